The "Shrink" hover prompt on a tamed animal only checks that Beastbinding is learned, that the animal is tamed and recognised, and that the player is aiming at it. It still offers the key when the press is certain to fail. That includes an animal already reserved or being packed by someone else, one with an unfinished transaction, a temporary summon, a ridden animal, a player standing too far away for the owner to grant the reservation, a ward, or a full inventory. Players only learn why after pressing the key and waiting. The prompt should instead show a short reason, without the key, whenever such an obstacle is already obvious.

Today the `Hover` postfix appends "[key] Shrink" when six conditions hold: a local player exists, Beastbinding is learned, the animal is tamed, `AnimalIdentification` recognises it, `CanAct` passes, and `AimedAnimal` returns this very character. Nothing else is consulted. The press then starts a request. The owner runs `Request`, which rejects reserved or transaction-carrying animals and requesters further than 10 units away, and then calls `ValidateActor`. Later `Validate` adds the ward and free-slot checks. Each of these failures reaches the player only as a thrown message after a network round trip, or after the local validation, while the hover text kept promising that the key would work.

The gap is sharpest for distance. `AimedAnimal` accepts hits up to the configured `PackDistance`, measured from the eye to the hit point. `Request`, on the owner's peer, separately requires `Vector3.Distance(requester.transform.position, actor.transform.position) <= 10`. If `PackDistance` allows more than that, the prompt appears at 12 units. The press gets "Move closer to the animal." back every time, and the prompt gives no hint why. The busy case is similar. Another peer's live lease makes `Reserved` true, yet the prompt is identical to that of a free animal.

I want the prompt to stay exactly as it is when nothing is wrong. When a cheap check already predicts failure, the key should give way to a greyed "Shrink unavailable: reason" line. The reasons are short words, not the long validation messages. The real checks stay the authority: `Validate`, `Request` and `Pack` are untouched. An empty reason is no promise of success, only the absence of an obvious obstacle.

The obvious alternative is to call `ValidateActor` or `Validate` from the hover and catch the exception. I reject that because hover text is probably rebuilt every frame. `ValidateActor` scans every `Joint` in the scene with `FindObjectsByType` and walks all child `ZNetView`s and containers, which is far too heavy per frame. `Validate` also calls `PrivateArea.CheckAccess` with `true` as its third argument, where the hover should pass `false` so that it does not trigger the ward's feedback on every frame. Using exceptions for control flow in a per-frame path is also wasteful. So I write a small non-throwing helper in `AnimalPackingService`, next to `Validate`, that returns a reason string or "".

The order of its checks follows the order a real press would hit them. First comes a non-empty `PortableShips.Transaction`: "being packed" when it starts with "animal-", and "unfinished transaction" otherwise. This mirrors the owner's busy rule. Next is a live lease via `AnimalPackingAccess.Reserved`. If this peer owns the view, it is probably the local request in progress, since the owner hands ownership to the requester together with the lease, so I report "reserving"; otherwise "busy". Then the same 10-unit transform distance the owner uses, then dead or zero health, temporary summons via the same `m_unsummonDistance` and `m_unsummonOnOwnerLogoutSeconds` test as `ValidateActor`, and `HaveRider`. Last come the ward and the free inventory slot that `Validate` requires.

There are some edge cases. An expired lease makes `Reserved` false, so a stale lease shows no reason, which matches what `Request` would allow. A transaction that does not start with "animal-" is not covered by `Reserved`, but `Request` still refuses it, so checking the transaction string first catches both kinds. An invalid view returns "unavailable" before any ZDO access. I leave out the mounted-player loop over attach points, the joint scan, the container rules and the saddle rule. They are either costly or rare, and the full checks still catch them on the press.

The `Hover` postfix becomes an early return on the original six conditions, negated, followed by one append. The ready text is copied character for character, so the normal prompt does not change. The postfix's summary comment has to mention the greyed reason. The file header describes what the patches do, so it gains a sentence about the prompt. `ValidateActor`'s comment gets a note that the hover mirrors a cheap subset of its checks, so that whoever adds a rule there considers a matching reason.

Take two examples. A player 12 units from a free, tamed boar, with a `PackDistance` large enough to aim at it, today sees "[key] Shrink". Pressing it gets "Move closer to the animal." from the owner. With the change the hover reads "Shrink unavailable: move closer", and pressing would fail the same way it does now. A second player aiming at an animal while the first holds an unexpired lease sees "[key] Shrink" today, then "This animal is busy or has an unfinished transaction." after pressing. With the change they see "Shrink unavailable: busy" at once. The first player, who owns the view during the wait, sees "Shrink unavailable: reserving".

Nothing callers rely on changes. `Validate`, `ValidateActor`, `Pack`, `Reserved`, `Owns` and the RPCs keep their behaviour and messages. The new helper is only read by the hover. The key press in the plugin still calls `AnimalCast.BeginPacking` whenever an animal is aimed at, so a player can still press through a greyed prompt and get the usual full message.

A test should pin down four cases. A clean animal yields exactly the old prompt string. A ZDO with an "animal-pack:" transaction yields "being packed", and one with any other transaction yields "unfinished transaction". A lease with a future expiry yields "busy" on a non-owner, and nothing once the expiry passes. And 10 units exactly is still accepted while 10.1 reports "move closer", matching the owner's `<= 10`.

@@ -5,8 +5,9 @@
  * the lease succeeds ownership moves to the client, which then runs AnimalPackingService.Pack.
  * While the lease or an "animal-" transaction is on the animal's ZDO, the patches stop its AI,
  * growth, breeding, saddle, naming and interaction methods; damage and healing are blocked only
- * during the transaction. AnimalAppearance records shader tints per renderer and material slot so
- * that Initialize and LateUpdate can reapply them to a spawned animal.
+ * during the transaction. The hover prompt names a short reason instead of the key when a cheap
+ * check already shows that a shrink would fail. AnimalAppearance records shader tints per renderer
+ * and material slot so that Initialize and LateUpdate can reapply them to a spawned animal.
  */
 using BepInEx; using HarmonyLib; using System;
 using System.Collections; using System.Collections.Generic; using System.Linq;
@@ -108,9 +109,13 @@
  private static class Hover {
   /// <summary>
   /// Adds the shrink prompt only for tamed, recognised animals that the local player can act on and
-  /// is aiming at directly, once Beastbinding is learned.
+  /// is aiming at directly, once Beastbinding is learned. When a cheap check already shows that the
+  /// press would fail, a greyed line names the reason instead of offering the key.
   /// </summary>
-  private static void Postfix(Character __instance,ref string __result){ Player player=Player.m_localPlayer; if(player&&Beastbinding.Learned(player)&&__instance.IsTamed()&&AnimalIdentification.FromCharacter(__instance)!=null&&InputAndFeedback.CanAct(player)&&AnimalPackingService.AimedAnimal(player)==__instance)__result+="\n[<color=yellow><b>"+PortableShipsPlugin.Instance.PackKey.Value+"</b></color>] Shrink"; }
+  private static void Postfix(Character __instance,ref string __result){ Player player=Player.m_localPlayer; if(!player||!Beastbinding.Learned(player)||!__instance.IsTamed()||AnimalIdentification.FromCharacter(__instance)==null||!InputAndFeedback.CanAct(player)||AnimalPackingService.AimedAnimal(player)!=__instance)return;
+   // An empty obstacle keeps the original prompt text unchanged.
+   string obstacle=AnimalPackingService.Obstacle(player,__instance);
+   __result+=obstacle.Length==0?"\n[<color=yellow><b>"+PortableShipsPlugin.Instance.PackKey.Value+"</b></color>] Shrink":"\n<color=#888888>Shrink unavailable: "+obstacle+"</color>"; }
  }
  /// <summary>
  /// Returning false skips BaseAI.UpdateAI, so a reserved animal stands still and reports no AI
@@ -156,6 +161,8 @@
  /// <summary>
  /// Checks only the animal itself, so the owner's Request and the client's Pack can both run it.
  /// The order matters: identification must succeed before the version and tame checks can use it.
+ /// Obstacle mirrors a cheap subset of these checks for the hover prompt, so a new rule here may
+ /// need a matching hover reason.
  /// </summary>
  internal static void ValidateActor(Character actor){InputAndFeedback.Require(actor&&AnimalIdentification.FromCharacter(actor)!=null,"This creature is not a supported permanent tameable animal.");AnimalModCompatibility.RequireVersion(AnimalIdentification.FromCharacter(actor).Prefab);InputAndFeedback.Require(actor.IsTamed(),"Only fully tamed animals can be shrunk.");InputAndFeedback.Require(!actor.IsDead()&&actor.GetHealth()>0,"This animal is no longer alive.");
   ZNetView view=actor.GetComponent<ZNetView>();InputAndFeedback.Require(view&&view.IsValid(),"Animal is no longer available.");
@@ -185,6 +192,28 @@
   InputAndFeedback.Require(PrivateArea.CheckAccess(actor.transform.position,0,true,false),"A ward prevents shrinking this animal.");InputAndFeedback.Require(player.GetInventory().HaveEmptySlot(),"Free an inventory slot before shrinking the animal.");
  }
  /// <summary>
+ /// A cheap, non-throwing subset of the Request, ValidateActor and Validate checks for the hover
+ /// prompt. Returns "" when nothing obvious blocks a shrink; pressing the key still runs the full
+ /// checks, so an empty result is no promise that packing succeeds.
+ /// </summary>
+ internal static string Obstacle(Player player,Character actor){ ZNetView view=actor.GetComponent<ZNetView>();if(!view||!view.IsValid())return "unavailable";
+  // Any transaction makes Request refuse the animal; an "animal-" one means a pack is committing.
+  string tx=view.GetZDO().GetString("PortableShips.Transaction","");if(!string.IsNullOrEmpty(tx))return tx.StartsWith("animal-",StringComparison.Ordinal)?"being packed":"unfinished transaction";
+  // A live lease held by this peer is most likely the local request in progress, because the owner
+  // hands the animal over to the requester together with the lease.
+  if(AnimalPackingAccess.Reserved(view))return view.IsOwner()?"reserving":"busy";
+  // The same limit the owner applies in Request, measured between the two transforms.
+  if(Vector3.Distance(player.transform.position,actor.transform.position)>10)return "move closer";
+  if(actor.IsDead()||actor.GetHealth()<=0)return "not alive";
+  Tameable tame=actor.GetComponent<Tameable>();if(tame&&(tame.m_unsummonDistance>0||tame.m_unsummonOnOwnerLogoutSeconds>0))return "temporary summon";
+  if(tame&&tame.HaveRider())return "dismount first";
+  // Passes false where Validate passes true, so hovering does not trigger the ward's feedback on
+  // every frame.
+  if(!PrivateArea.CheckAccess(actor.transform.position,0,false,false))return "warded";
+  if(!player.GetInventory().HaveEmptySlot())return "inventory full";
+  return "";
+ }
+ /// <summary>
  /// Everything up to the intent record only reads state: the snapshot and item are built, but
  /// nothing is added or changed yet.
  /// </summary>
